The CAN node menus mark terminated boards with an icon, but a technician checking bus termination still has to scroll through every node of a module to find the few that carry it. A node that has no circuit board never gets the icon in the non-display menu, even if it is terminated, so the scan can miss one.

Callers of the module fill should be able to ask for terminated CAN nodes only, and terminated nodes without a circuit board should carry the icon too. Callers that do not ask for the restriction should otherwise get the menus they get today.

Termination is known to this code only as decoration. In both CAN node cases of FillModuleData the button is created first, and afterwards IsTerminated decides whether Terminierung_On_16px is placed at the middle right. Nothing in the signature lets a caller express an interest in that state: the parameters are the menu, the connector, the module number, the ShowTreeNodeState and showAllOfDomain. Someone who wants to know where a module's bus is terminated has to read the whole menu and look for icons.

The icon is not fully reliable for that purpose either. In the non-display case the loop asks for a circuit board and, if there is one, builds the button from the board and checks the board's termination. If there is none, it builds the button from the bare CAN node and stops there. The display case shows that IsTerminated can be asked about a CAN node directly, so the missing check in the fallback is an omission and not something the controller prevents.

The two points belong together. If I added only a restriction, a terminated bare node would either be left out of the restricted list or appear in it without the icon its neighbours have. Both would be confusing, so the fallback branch has to evaluate termination in the same way as the others, and I accept that the unrestricted menu gains an icon on such nodes.

For the interface I add an optional boolean at the end of FillModuleData, defaulting to false. Calls that pass the five existing arguments keep compiling and keep listing every node they list now. The obvious alternative is to treat termination as another ShowTreeNodeState value, but that enum describes validation results and lives elsewhere, and a single state could not combine with the error or warning filter. A separate flag lets a caller ask for terminated nodes that also have an error.

I also considered filtering in the foreach headers with a Where clause, as a reservoir query permits. In the display case that would be neat, but in the non-display case the object to test is the board when one exists and the node otherwise, so the clause would have to repeat the board lookup. It would also leave three copies of the icon code. A small private helper that receives the object to show together with its termination state keeps the decision and the decoration in one place, and the loops only say whose state counts.

The helper takes the state as a plain boolean and not the controller. IsTerminated is called with a circuit board in one place and a CAN node in another, and its result is compared with true each time; I keep that comparison at the call sites, so each call binds exactly as it does now. The helper can then accept any SmartProduct, which is what AddButtonToMenue needs anyway.

Take a module with three non-display nodes: A has a terminated board, B has a board that is not terminated, and C has no board but is terminated itself. With the present lines and state ALL, and showAllOfDomain false, all three get buttons and only A has the icon. With the new lines and the flag left out, the same three buttons appear in the same order, and A and C have the icon. With the flag set to true, only A and C get buttons, both with the icon, and B is never handed on.

The existing filters still apply after the new one. AddButtonToMenue returns null when validation or the domain check drops an object, so the null test before setting the picture has to stay. If A is terminated but has only a warning and the caller asks for the ERROR state, it gets no button, whatever the flag says. The termination question is now asked before the button is created, so it is also asked for objects that are dropped later. That is probably a cheap lookup, but it is worth checking that IsTerminated has no side effects.

Other connector kinds have no notion of termination in this method, so the flag does nothing for them. I prefer to state this in the summary comment over throwing, because a caller may well pass the same arguments for whatever connector it has. The overview at the top of the file also gets a sentence on the extra step, since a reader tracing why a CAN node is absent should find it there.

A test should pin down the three-node example for both flag values, including the icon on C and the unchanged order. For the display case, one terminated and one unterminated node are enough: two buttons without the flag, one with it. A further case should combine the flag with the ERROR state, and one should pass the flag for a kind such as FLOW_COUNTER and expect the full list.

@@ -5,7 +5,8 @@
  * object goes through AddButtonToMenue, which can drop it by validation state. It then reaches
  * DoAddButtonToMenue, which can drop it by domain lead module and otherwise builds a child
  * FormConnector and adds the button. The order in which objects are enumerated is the order of the
- * buttons in the menu.
+ * buttons in the menu. CAN nodes and their circuit boards first pass AddCanNodeButtonToMenue, which
+ * can drop them when only terminated ones are wanted and puts the termination icon on the button.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Formulare.SmartButton;
@@ -223,9 +224,10 @@
 
         /// <summary>
         /// Cases read the objects of the given moduleNr unless noted otherwise. showAllOfDomain is
-        /// passed on to every button and is applied in DoAddButtonToMenue.
+        /// passed on to every button and is applied in DoAddButtonToMenue. onlyTerminated limits
+        /// the two CAN node kinds to terminated nodes; all other kinds ignore it.
         /// </summary>
-        internal static void FillModuleData(SscButtonMenue sscButtonMenue, FormConnector myConnector, short moduleNr, ShowTreeNodeState showTreeNodeState, bool showAllOfDomain)
+        internal static void FillModuleData(SscButtonMenue sscButtonMenue, FormConnector myConnector, short moduleNr, ShowTreeNodeState showTreeNodeState, bool showAllOfDomain, bool onlyTerminated = false)
         {
             DataLoader dataLoader = DataLoaderFactory.Instance.GetDataLoader();
             switch (myConnector.FormConnectorEnum)
@@ -287,26 +289,24 @@
                         var circuitBoard = dataLoader.GetCircuitBoardCtl().GetCircuitBoard(canNode, true);
                         if(circuitBoard != null)
                         {
-                            var button = AddButtonToMenue(sscButtonMenue
+                            AddCanNodeButtonToMenue(sscButtonMenue
                                 , myConnector
                                 , circuitBoard
-                                , showTreeNodeState
-                                , showAllOfDomain);
-                            // The button is null when validation or domain filtering dropped it.
-                            // Only a kept, terminated board gets the termination icon on its right
-                            // side.
-                            if (button != null && dataLoader.GetCircuitBoardCtl().IsTerminated(circuitBoard) == true)
-                            {
-                                button.SetPictureBoxLayoutInfo(Resources.Terminierung_On_16px, System.Drawing.ContentAlignment.MiddleRight);
-                            }
+                                , dataLoader.GetCircuitBoardCtl().IsTerminated(circuitBoard) == true
+                                , showTreeNodeState
+                                , showAllOfDomain
+                                , onlyTerminated);
                         }
                         else
                         {
-                            AddButtonToMenue(sscButtonMenue
+                            // Without a circuit board, the termination of the node itself counts.
+                            AddCanNodeButtonToMenue(sscButtonMenue
                                 , myConnector
                                 , canNode
-                                , showTreeNodeState
-                                , showAllOfDomain);
+                                , dataLoader.GetCircuitBoardCtl().IsTerminated(canNode) == true
+                                , showTreeNodeState
+                                , showAllOfDomain
+                                , onlyTerminated);
                         }
                     }
                     break;
@@ -325,17 +325,15 @@
                 case FormConnectorEnum.CAN_NODE_ONLY_DISPLAY:
                     foreach (CanNode canNode in dataLoader.GetCanNodeCtl().GetReservoir().GetSmartProducts(moduleNr, true))
                     {
-                        var button = AddButtonToMenue(sscButtonMenue
-                            , myConnector
-                            , canNode
-                            , showTreeNodeState
-                            , showAllOfDomain);
                         // Here the termination check is made on the CAN node itself, since no
                         // circuit board is looked up.
-                        if (button != null && dataLoader.GetCircuitBoardCtl().IsTerminated(canNode) == true)
-                        {
-                            button.SetPictureBoxLayoutInfo(Resources.Terminierung_On_16px, System.Drawing.ContentAlignment.MiddleRight);
-                        }
+                        AddCanNodeButtonToMenue(sscButtonMenue
+                            , myConnector
+                            , canNode
+                            , dataLoader.GetCircuitBoardCtl().IsTerminated(canNode) == true
+                            , showTreeNodeState
+                            , showAllOfDomain
+                            , onlyTerminated);
                     }
                     break;
 
@@ -503,6 +501,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds the button for a CAN node or its circuit board. With onlyTerminated, objects that
+        /// are not terminated are skipped.
+        /// </summary>
+        private static void AddCanNodeButtonToMenue(SscButtonMenue sscButtonMenue
+            , FormConnector myConnector
+            , SmartProduct smartProduct
+            , bool isTerminated
+            , ShowTreeNodeState showTreeNodeState
+            , bool showAllOfDomain
+            , bool onlyTerminated)
+        {
+            if (onlyTerminated == true && isTerminated == false)
+            {
+                return;
+            }
+
+            var button = AddButtonToMenue(sscButtonMenue, myConnector, smartProduct, showTreeNodeState, showAllOfDomain);
+            // The button is null when validation or domain filtering dropped it. Only a kept,
+            // terminated object gets the termination icon on its right side.
+            if (button != null && isTerminated == true)
+            {
+                button.SetPictureBoxLayoutInfo(Resources.Terminierung_On_16px, System.Drawing.ContentAlignment.MiddleRight);
+            }
+        }
+
         private static SscButton DoAddButtonToMenue(SscButtonMenue sscButtonMenue
             , FormConnector myConnector
             , SmartProduct smartProduct
